When a CenteredList is misused or its scene is set up wrongly, the failure says almost nothing. A missing scroller object, scrollable area or content container, or asking for data before there is any, ends in a bare NullReferenceException. A null tile in the array is only noticed after the old list has been given up, and scrolling to an unknown tile id does nothing without a word. We want failures that name the cause, come before the existing list is disturbed, and a console warning for an unmatched id. Valid use must behave as it does today.

The class sits between menu code and a tk2d scroller, and most of what can go wrong comes from outside: a scene object that is not there, a component that was not attached, an array with a hole in it. Today none of these is reported as what it is. I want each one to fail with a sentence that says what to fix, and I want valid use to keep its current results.

Construction is the first weak point. Both constructors call GetComponent on scrollerObject, cast the result to tk2dUIScrollableArea and read contentContainer from it straight away. If scrollerObject is null, or the component is absent, the result is a NullReferenceException, and the one-argument constructor even carries a comment saying so. PracticeMenu builds its list from GameObject.Find("Scroller"), and Find returns null when no active object has that name, so a renamed object in the scene is enough to get there.

The third case is quieter. If the scrollable area exists but its contentContainer is unassigned, the present constructor stores null in content and returns normally. The error then probably surfaces during the first real setData, when the container is used, far from the place where the scroller was chosen. I prefer to reject it in the constructor. A list without a container cannot show any renderer, so the only thing lost is the ability to build one and never fill it.

The two constructors repeat the same setup and differ only in the value given to zeroZOrder. I could write the three checks twice, but the texts would drift apart sooner or later. Letting the one-argument form delegate with false gives the same fields and the same z setting, and it leaves one place where the scroller is checked. Both signatures stay, so callers such as TourMenu, which passes just the scroller, compile as before.

For the exception types I use the standard ones: ArgumentNullException for a missing object, ArgumentException when the object is there but lacks the component or the container. The last two include the GameObject's name, since that is what someone needs to find it in the hierarchy. The null comparisons go through Unity's own equality, so an object that has already been destroyed is caught as well, and the wording allows for that.

Next is the missing data. tileData is null until setData accepts an array, and Count simply reads its Length. There is a trap in this: setData returns early for an empty array, so calling it is no guarantee that data exists. Take a fresh list given new TileData[0] and then asked for Count. At present the caller gets a NullReferenceException right after a call that seemed to succeed. With the change it gets an InvalidOperationException that says Count needs tile data and that setData has not yet been given a non-empty array or the list was disposed.

I considered returning 0 from Count in that state. It is tempting, but it changes a result instead of explaining an error, and it would hide the use of a disposed list behind a number that looks legitimate. Storing the empty array would be a larger change again, because ignoring it is documented behaviour that keeps the previous list in place. So the same situations still fail, only with a reason attached.

The other members that read tileData need the same treatment, so a small private check takes the member's name and builds the message. In redrawList its position matters. The method calls removeList before it first reads tileData.Length, so without data it clears out what is there and only then fails. With the check in front, it fails with nothing removed.

The null tile is the case I care about most, because it damages state. Suppose a list already shows some tiles and setData receives three entries with a null at index 1. Today the array is assigned to tileData at once, and redrawList removes the old renderers and starts adding new ones. The null entry then probably breaks renderer creation, leaving a list with one renderer for three tiles. With the change, the array is walked before the assignment, and an ArgumentException reports a null tile at index 1 of 3. The old data and renderers are still there.

I place that walk after the empty-array return and immediately before the assignment, so the empty case goes through exactly as it does now. The alternative would be catching the failure inside redrawList and restoring the old list, but the old renderers are already gone by then and would have to be rebuilt. Skipping null tiles would be worse, since a renderer's position has to match its tile index. One thing to check is that no caller relies on null entries as spacers; I consider that unlikely, as updateListState calls updateState on every entry.

That method has a related problem. It walks tileData and reads the renderer at the same index, while both collections are public and can drift apart. With five tiles and three renderers, the present loop refreshes three pairs, updates the fourth tile's state and then fails with an index error that says nothing about the list. The new check compares the counts first and reports 3 renderers for 5 tiles before any tile is touched. I only reject too few renderers. Extra ones work today, because the loop stops at the number of tiles, and there is no reason to take that away.

Scrolling to a tile id is different, because an unmatched id is not necessarily a programming error. LiveMenu passes a matchId, and a match may well have left the list by then. Throwing would break a call that is harmless now, so the method still does nothing to the scroller but writes a warning with the id and the number of tiles searched. For ids "a" and "b" and a request for "c", today there is silence; afterwards the console says that no tile has id 'c' among 2 tiles. A null id that matches nothing stays silent, since it probably just means there is no target.

What a caller can notice is limited to failing paths: InvalidOperationException or an argument exception where a NullReferenceException or index error used to appear, an earlier failure for a missing container or a null tile, and the extra warning. Any code that catches NullReferenceException around these calls would need to be adapted; I think that is improbable, but a quick search should confirm it. The comment on tileData promises the old exception, so it has to change along with the code.

Tests should pin down the state as much as the messages. A null tile passed to a filled list must leave tileData and itemRenderers holding the same objects as before, and an empty array must still be ignored. A short renderer list must raise the error without updateState having run on any tile. Each broken scroller setup should be tried through both constructors, checking the exception type and that the object's name appears when there is an object. Finally, a known id must scroll without a warning, and an unknown one must warn and not throw.

@@ -12,8 +12,9 @@
 [System.Serializable]
     public class CenteredList {
     	/// <summary>
-    	/// Set by setData and null until then, so Count, updateListState and autoScrollToTileId
-    	/// throw a NullReferenceException if called first.
+    	/// Null until setData is given a non-empty array, and null again after dispose. Count,
+    	/// updateListState, redrawList and autoScrollToTileId throw an InvalidOperationException
+    	/// while it is null.
     	/// </summary>
     	public TileData[] tileData;
         /// <summary>
@@ -46,18 +47,9 @@
         public bool zeroZOrder;
         
         // defaults to FALSE
-        public CenteredList( UnityEngine.GameObject scrollerObject ) {
-            // The scrollable area must be on scrollerObject, or reading its contentContainer fails
-            // with a NullReferenceException.
-            this.itemRendererAdded = new Signal1( typeof(ItemRenderer) );
-            this.itemRendererRemoved = new Signal1( typeof(ItemRenderer) );
-            this.itemRendererChanged = new Signal2( typeof(ItemRenderer), typeof(ItemRenderer) );
-            
-            this.scroller = scrollerObject.GetComponent( typeof(tk2dUIScrollableArea) ) as tk2dUIScrollableArea;
-            this.content = this.scroller.contentContainer;
-            this.uiItem = scrollerObject.GetComponent( typeof(tk2dUIItem) ) as tk2dUIItem;
-            this.itemRenderers = new List<ItemRenderer>();
-            this.zeroZOrder = false;
+        public CenteredList( UnityEngine.GameObject scrollerObject ) : this( scrollerObject, false ) {
+            // The two-argument constructor checks scrollerObject, so both constructors report a
+            // badly set up scroller in the same way.
         }
         
         /// <summary>
@@ -68,8 +60,22 @@
             this.itemRendererRemoved = new Signal1( typeof(ItemRenderer) );
             this.itemRendererChanged = new Signal2( typeof(ItemRenderer), typeof(ItemRenderer) );
             
+            // The scrollable area must be on scrollerObject and have a content container; anything
+            // missing is reported here, not when the first renderer is added.
+            if( scrollerObject == null ) {
+                throw new System.ArgumentNullException( "scrollerObject",
+                    "CenteredList needs a scroller GameObject, but it is missing or already destroyed." );
+            }
             this.scroller = scrollerObject.GetComponent( typeof(tk2dUIScrollableArea) ) as tk2dUIScrollableArea;
+            if( this.scroller == null ) {
+                throw new System.ArgumentException( "CenteredList cannot use GameObject '" + scrollerObject.name
+                    + "': it has no tk2dUIScrollableArea component.", "scrollerObject" );
+            }
             this.content = this.scroller.contentContainer;
+            if( this.content == null ) {
+                throw new System.ArgumentException( "CenteredList cannot use GameObject '" + scrollerObject.name
+                    + "': its tk2dUIScrollableArea has no contentContainer assigned.", "scrollerObject" );
+            }
             this.uiItem = scrollerObject.GetComponent( typeof(tk2dUIItem) ) as tk2dUIItem;
             this.itemRenderers = new List<ItemRenderer>();
             this.zeroZOrder = zOrder;
@@ -78,14 +84,41 @@
         /// <summary>
         /// Counts data entries, not renderers; the two are equal after setData.
         /// </summary>
-        public virtual int Count { get { return this.tileData.Length; } }
+        public virtual int Count {
+            get {
+                this.requireData( "Count" );
+                return this.tileData.Length;
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the member that was used while there is no
+        /// tile data. An empty array does not count as data, because setData ignores it.
+        /// </summary>
+        private void requireData( string member ) {
+            if( this.tileData == null ) {
+                throw new System.InvalidOperationException( "CenteredList." + member + " needs tile data, but setData"
+                    + " has not been given a non-empty array yet or the list was disposed." );
+            }
+        }
 
         public virtual void setData( TileData[] data ) {
+            if( data == null ) {
+                throw new System.ArgumentNullException( "data", "CenteredList.setData needs an array of tiles." );
+            }
             // An empty array is ignored and leaves the previous data, renderers and scroll sizes
             // as they were; it also means the item length division below never divides by zero
             // children.
             if ( data.Length == 0 ) {
                 return;
+            }
+            // Every entry is checked before anything is replaced, so a bad array leaves the
+            // previous list whole instead of half rebuilt.
+            for( var i = 0; i < data.Length; i++ ) {
+                if( data[i] == null ) {
+                    throw new System.ArgumentException( "CenteredList.setData got a null tile at index " + i
+                        + " of " + data.Length + "; the previous list is kept.", "data" );
+                }
             }
             this.tileData = data;
             
@@ -120,10 +153,17 @@
         }
         
         /// <summary>
-        /// Refreshes each entry's state and pushes it to the renderer with the same index; tileData
-        /// and itemRenderers must be the same length, as redrawList leaves them.
+        /// Refreshes each entry's state and pushes it to the renderer with the same index. Every
+        /// entry needs a renderer, as redrawList leaves them; with too few renderers this throws
+        /// before any entry is touched.
         /// </summary>
         public virtual void updateListState() {
+            this.requireData( "updateListState" );
+            if( this.itemRenderers.Count < this.tileData.Length ) {
+                throw new System.InvalidOperationException( "CenteredList.updateListState found "
+                    + this.itemRenderers.Count + " renderers for " + this.tileData.Length
+                    + " tiles; call setData to rebuild the list." );
+            }
             for( var i = 0; i < this.tileData.Length; i++ ) {
                 this.tileData[i].updateState();
                 this.itemRenderers[i].setData( this.tileData[i] );
@@ -135,6 +175,8 @@
         /// uses as the content length.
         /// </summary>
         public virtual float redrawList() {
+            // Checked first, so a call without data fails before any renderer is removed.
+            this.requireData( "redrawList" );
             this.removeList();
             var rowsAdded = 0.0f;
             for ( var i = 0; i < this.tileData.Length; i++ ) {
@@ -219,8 +261,10 @@
             this.scroller.StartCoroutine( this.scroller.ScrollToItemAt( position ) );
         }
         public virtual void autoScrollToTileId( string tileId ) {
+            this.requireData( "autoScrollToTileId" );
             // Linear search for the first entry whose id equals tileId by object.Equals; if none
-            // matches, index ends at Length and nothing scrolls.
+            // matches, index ends at Length and nothing scrolls. That is only a warning, since a
+            // tile may have left the list; a null id is taken as having no target.
             var index = 0;
             for( ; index < this.tileData.Length; index++  ) {
                 if( object.Equals( this.tileData[index].id, tileId ) ) {
@@ -229,6 +273,10 @@
             }
             if( index < this.tileData.Length ) {
                 this.autoScrollToIndex( index );
+            }
+            else if( tileId != null ) {
+                UnityEngine.Debug.LogWarning( "CenteredList.autoScrollToTileId found no tile with id '" + tileId
+                    + "' among " + this.tileData.Length + " tiles; the list is not scrolled." );
             }
         }
 
